Picking up a second matrix bonus while the effect is already running does not give the player a fresh effect. The flash replays and the columns stay up, but the elapsed time carries over. A pickup 20 seconds in therefore leaves only about 15 seconds instead of the full 35. The file's own comment admits that only the stop resets the timer. Re-triggering the effect from either start method should restart the full duration. The electricity/HDD bonus should still be granted exactly as today. The three near-identical copies of the flash and column handling should stop drifting apart.

Today each of the two public start methods does the same five things. It activates `matrixWhiteEffect`, fetches its `WhiteFadeOut` twice to call `ResetEffect` and `StartEffect`, sets `isTimerStarted` to true, loops over `columnAnimations` setting `isStarted` to true, and activates `matrixObj`. The electricity/HDD variant also adds 2 to the player's `Electricity` and `HDD` and pushes both values into the progress bars. `StopMatrixEffect` repeats the same flash, runs the same loop with false, hides `matrixObj`, clears the flag and zeroes `timer`. `Update` adds `Time.deltaTime` while the flag is set and calls the stop once `timer > TIMER_END`, which is 35 seconds.

The weakness is that neither start method touches `timer`. The comment inside the electricity method says so outright. Calling a start method while the effect runs therefore replays the white flash, re-marks the columns and re-shows the matrix, but leaves the clock where it was. Take a run where the coins/diamonds start happens at zero and the same start is called again once 20 seconds have accumulated. Under the present lines `timer` stays at 20 and keeps counting. It passes 35 about 15 seconds later and the effect stops. Under the new lines the second call sets `timer` back to 0.0, so the effect runs until `timer` passes 35 again, about 35 seconds after the second pickup.

The main program checks `IsEffectStarted()` against the coins, diamonds and HDD/electricity bonus items. A bonus can plausibly be collected while the effect is live, and the visual flash already tells the player something new happened. A shortened remainder contradicts that signal, so the fix is to reset the timer on every start.

I could add `timer = 0.0f;` to both start methods and stop there. But the two starts and the stop already carry three copies of the flash sequence and three copies of the column loop. The timer reset is exactly the kind of rule that gets added to one copy and forgotten in the other. So I rework the start and stop paths around three small private helpers. `FlashWhiteEffect` activates the white object and restarts its fade-out. `SetColumnsStarted` takes the flag the loop should write. `ShowMatrix` zeroes the timer, sets `isTimerStarted`, starts the columns and activates `matrixObj`. Both start methods end in `ShowMatrix`, so the reset lives in one place.

I also considered putting the reset in `Update`, or adding a separate "extend" method. The first would mean tracking whether a start happened since the last frame, which is more state for no gain. The second would add a public name that callers would have to learn, while the existing start methods are already what callers use when a bonus arrives. Resetting inside the shared start path keeps the public surface unchanged. `StartMatrixEffectElectricityHDD`, `StartMatrixEffectCoinsDiamonds`, `StopMatrixEffect` and `IsEffectStarted` keep their names and signatures, and the public fields that scene setup code assigns stay as they are.

Order of side effects matters in the electricity/HDD variant. Today it flashes first, then updates the player and progress bars, then starts the timer, columns and matrix. The `Awake` comment warns that `main` is null when `Main` is not on the same object, and that this start then throws. In that case the white effect is already active but `isTimerStarted` never becomes true. I keep that order: `FlashWhiteEffect()` first, the four player and progress-bar lines untouched in the middle, `ShowMatrix()` last. A failure in the middle leaves the same state it leaves today, and the `Awake` comment stays accurate.

`FlashWhiteEffect` now calls `GetComponent<WhiteFadeOut>()` once and uses the result for both calls. Both old calls resolved the same component on the same object, so `ResetEffect` and `StartEffect` still reach the same instance in the same order. Inside `StopMatrixEffect` the order also stays: flash, columns false, matrix hidden, flag cleared, timer zeroed.

Edge cases behave as before. Starting from the stopped state is unchanged in effect, because `timer` is 0.0 at construction and after every stop, so the new reset writes the value already there. Calling the electricity/HDD start twice still adds 2 each time, giving +4 to both values across two pickups. That is deliberate: the task keeps the bonus as it is and only changes the duration. Mixing variants also works, for example a coins start at zero and an electricity start after 30 seconds. The second call grants the +2 and restarts the clock, so the effect now ends when `timer` passes 35 again rather than about 5 seconds later. Calling stop while nothing runs still flashes and hides, as it did.

Two comments become false with this rework and have to be mended. The comment in the electricity method says neither start zeroes the timer. It goes away with the old tail of that method, and `ShowMatrix` carries a short comment saying a repeated start restores the full duration. The header comment says each start "restarts the WhiteFadeOut", "marks every column animation started" and "shows the matrix object". That remains true, but it must now also say that the timer restarts from zero on each start, so the 35-second limit is counted from the latest trigger.

A test should pin down the restart behaviour directly. Call the coins/diamonds start and drive `Update` until `timer` reaches 20 seconds. Call the start again and drive another 20 seconds. `IsEffectStarted()` must still return true, whereas the present code would have stopped once `timer` passed 35. Drive past 35 seconds from the second start and `IsEffectStarted()` must be false, with `matrixObj` inactive and every `columnAnimations` entry having `isStarted` false.

A second test should start the electricity/HDD variant twice and check that both player values rose by 4 in total and that the progress-bar updates ran with the new values. A third should stop mid-run and confirm that a later start counts a full 35 seconds. That case already held before and must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed matrix effect. Each start method restarts the WhiteFadeOut on the white effect
- * object, marks every column animation started and shows the matrix object. Update then adds frame
- * time until it exceeds 35 seconds, and the stop hides the effect and zeroes the timer. The
- * electricity/HDD variant also adds 2 to both player values and refreshes their progress bars.
+ * object, marks every column animation started, shows the matrix object and restarts the timer
+ * from zero, so starting again while the effect runs gives it its full 35 seconds again. Update
+ * then adds frame time until it exceeds 35 seconds, and the stop hides the effect and zeroes the
+ * timer. The electricity/HDD variant also adds 2 to both player values and refreshes their
+ * progress bars.
  */
 using UnityEngine;
 
@@ -29,10 +31,7 @@
 
 	public void StartMatrixEffectElectricityHDD() {
 
-		matrixWhiteEffect.SetActive(true);
-
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().ResetEffect();
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().StartEffect();
+		FlashWhiteEffect();
 
 		main.GetPlayer().Electricity += 2;
 		main.GetPlayer().HDD += 2;
@@ -40,49 +39,55 @@
 		main.GetProgressLevelValue().UpdateProgressBarElectricity(main.GetPlayer().Electricity);
 		main.GetProgressLevelValue().UpdateProgressBarHDD(main.GetPlayer().HDD);
 
-		// Neither start method zeroes the timer, so starting while the effect is running keeps the
-		// elapsed time. Only the stop resets it.
-		isTimerStarted = true;
-		
-		for(int i=0; i<columnAnimations.Length; i++) {
-			columnAnimations[i].isStarted = true;
-		}
-		
-		matrixObj.SetActive(true);
+		ShowMatrix();
 	}
 
 	public void StartMatrixEffectCoinsDiamonds() {
 
-		matrixWhiteEffect.SetActive(true);
-		
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().ResetEffect();
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().StartEffect();
-		
-		isTimerStarted = true;
-		
-		for(int i=0; i<columnAnimations.Length; i++) {
-			columnAnimations[i].isStarted = true;
-		}
-		
-		matrixObj.SetActive(true);
+		FlashWhiteEffect();
+
+		ShowMatrix();
 	}
 
 	public void StopMatrixEffect() {
 
-		matrixWhiteEffect.SetActive(true);
-		
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().ResetEffect();
-		matrixWhiteEffect.GetComponent<WhiteFadeOut>().StartEffect();
-		
-		for(int i=0; i<columnAnimations.Length; i++) {
-			columnAnimations[i].isStarted = false;
-		}
-		
+		FlashWhiteEffect();
+
+		SetColumnsStarted(false);
+
 		matrixObj.SetActive(false);
 
 		isTimerStarted = false;
 
 		timer = 0.0f;
+	}
+
+	private void FlashWhiteEffect() {
+
+		matrixWhiteEffect.SetActive(true);
+
+		WhiteFadeOut fadeOut = matrixWhiteEffect.GetComponent<WhiteFadeOut>();
+		fadeOut.ResetEffect();
+		fadeOut.StartEffect();
+	}
+
+	private void ShowMatrix() {
+
+		// Starting again while the effect is running restores the full duration instead of
+		// keeping the time already elapsed.
+		timer = 0.0f;
+		isTimerStarted = true;
+
+		SetColumnsStarted(true);
+
+		matrixObj.SetActive(true);
+	}
+
+	private void SetColumnsStarted(bool started) {
+
+		for(int i=0; i<columnAnimations.Length; i++) {
+			columnAnimations[i].isStarted = started;
+		}
 	}
 
 	public bool IsEffectStarted() {
